Looking up an Active Directory object by canonical name fails for two forms that people can reasonably type. An object whose own name contains a slash, such as corp.example.com/Sales\/Marketing, is never found, because the escaped slash is taken for a level in the path. A container given with a closing slash, such as corp.example.com/Users/, is not found either, although the domain itself is accepted that way. Both forms should resolve to the right distinguished name. Canonical names that resolve today must keep giving the same answer, so existing scripts are unaffected.

The canonical name lookup takes the identity's value and cuts it at every slash. The last piece becomes the name to search for, and each result is then compared with the full text that was passed in. That works as long as a slash only ever separates levels and the text does not end in one. Neither is guaranteed for a canonical name, and in both cases the lookup goes looking for the wrong name.

The first case is an object whose own name holds a slash. The directory writes such a slash as a backslash followed by a slash in canonicalName, so that it can be told apart from a separator. The present split knows nothing about that. With corp.example.com/Sales\/Marketing it yields three parts: corp.example.com, then Sales with a trailing backslash, then Marketing. The search key is Marketing, while the object is really named Sales/Marketing, so the wanted object is not among the results and the caller gets null.

The second case is the closing slash. The condition for the domain accepts either one part or two parts with the second empty, so corp.example.com/ is understood. For corp.example.com/Users/ the split gives three parts with the last one empty, the condition does not hold, and the search key is an empty string. Even if the search happened to return the container, the comparison would still fail, because its canonical name has no slash at the end. The file already treats the slash as optional for the domain, so it is awkward that one level further down it is fatal.

I want to solve both at the point where the text is taken apart. A small private splitter walks the characters, treats an unescaped slash as the end of a part, and turns an escape into the character it stands for. A regular expression with a lookbehind would be shorter, but it gets the case of an escaped backslash in front of a real separator wrong unless it becomes hard to read, and the parts would still have to be unescaped afterwards. A plain loop does both in one pass.

The backslash itself needs care. I treat it as an escape only when a slash or another backslash follows; anywhere else it is an ordinary character. So corp.example.com/Users/A\B still searches for A\B, just as the present split does. Two backslashes followed by a slash mean a name ending in a backslash and then a separator, so the last component after them is still found as its own part. Handling only the slash escape would fold those two levels into one and break a lookup that can work now.

The closing slash is dropped once, after splitting, when there is more than one part and the last is empty. At that moment the final character of the text has to be an unescaped slash, because an escaped one would have left a slash in the last part. That makes it safe to cut one character off the text as well. An object whose name ends in a slash, typed as corp.example.com/Odd\/, therefore keeps its full text and searches for Odd/. I drop one slash only: a doubled one is malformed, and it still leads to an empty search key as it does today.

The shortened text is what the comparison should use. I keep the escapes in it on purpose, because canonicalName carries them too, so the test with string.Equals can stay exactly as it is. The search key is unescaped and the comparison text is not; that difference is easy to trip over, so the comment above the comparison should spell it out. The case rule and the choice of the first match do not change.

With the closing slash gone early, the domain condition becomes simpler, since corp.example.com and corp.example.com/ both arrive there as one part. There is one trap. A text such as corp.example.com\/Users now also forms a single part, and answering it with the domain's DN would be a nasty surprise where it is null today. A DNS domain name has no slash in it, so I require that the single part contains none; such text goes on to the search and matches nothing. The equally malformed corp.example.com\/ does change: it is currently taken for the domain, and from now on it is not.

Following the two examples through the new code, corp.example.com/Sales\/Marketing splits into corp.example.com and Sales/Marketing. The search key is the object's real name, and the comparison text still holds the escape, so it equals the reported canonical name and the DN comes back. For corp.example.com/Users/ the empty last part goes, the key is Users, the comparison text is corp.example.com/Users, and the container is found. For corp.example.com/Users/Alice there is no escape and no closing slash, so key and comparison text are what they are now.

Nothing changes for the code that creates this connection: ArsConnection constructs it from an environment and the connection parameters, and the constructor is not involved. The splitter stays private, and the lookup keeps its signature. The only additions outside the class body are two imports, for the list and for the string builder, and the header comment, which should say which spellings are accepted.

Two things outside this lookup still have to be checked. The identity parameter probably decides which kind of lookup to use from the shape of the text, and a backslash could lead it to think of an account name; an escaped canonical name has to reach this method for the change to help. The search filter probably takes care of characters that are special in LDAP, and a name with a backslash in it relies on that.

Tests should pin the two new forms to their DNs, and corp.example.com with and without its slash to the domain's DN. They should also cover a name with a lone backslash, a container whose name ends in an escaped backslash, and a name that itself ends in an escaped slash. Two objects with the same name in different containers are worth keeping as a case, once with a closing slash, to show that the full comparison still picks the right one. Finally, corp.example.com\/Users should give null and never the domain.

@@ -3,11 +3,14 @@
  * object from the default naming context, using the connection's credentials when present. It
  * resolves identities given as a canonical name, account name or UPN to a distinguished name by
  * searching through the inherited SearchForObjects. Each lookup returns the first matching DN, or
- * null when nothing matches.
+ * null when nothing matches. Canonical names may contain escaped slashes ("\/") and may end with
+ * a slash.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Text;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.Common;
 
@@ -56,13 +59,27 @@
 
         #region ADObject identification support
 
+        /// <remarks>
+        /// A slash inside a name is written as "\/", the way Active Directory reports it, e.g.
+        /// "corp.example.com/Sales\/Marketing". One trailing slash is ignored, so
+        /// "corp.example.com/Users/" and "corp.example.com/Users" name the same object.
+        /// </remarks>
         /// <seealso cref="ArsConnection.LookupObjectDNByCanonicalName"/>
         protected override string LookupObjectDNByCanonicalName(
             IdentityParameter identity)
         {
             string objectCN = identity.Value;
 
-            string[] cn = objectCN.Split(new char[] { '/' });
+            List<string> cn = SplitCanonicalName(objectCN);
+
+            // An empty last part means that the name ends with an unescaped slash. The slash is
+            // dropped from the text as well, because the text is compared with the canonical
+            // names of the objects found.
+            if (cn.Count > 1 && cn[cn.Count - 1].Length == 0)
+            {
+                cn.RemoveAt(cn.Count - 1);
+                objectCN = objectCN.Substring(0, objectCN.Length - 1);
+            }
 
             // This local hides the cached Domain field. If no default naming context is available,
             // nothing can be resolved and null is returned.
@@ -70,14 +87,16 @@
             if (domain == null)
                 return null;
 
-            // Both "corp.example.com" (one part) and "corp.example.com/" (two parts, the second
-            // empty) name the domain itself, so its DN is returned without searching.
-            if (cn.Length == 1 || (cn.Length == 2 && string.IsNullOrEmpty(cn[1])))
+            // Both "corp.example.com" and "corp.example.com/" have one part here and name the
+            // domain itself, so its DN is returned without searching. A domain name has no slash
+            // in it, so "corp.example.com\/Users" is not taken for the domain.
+            if (cn.Count == 1 && cn[0].IndexOf('/') < 0)
                 return domain.DN;
 
-            // For "corp.example.com/Users/Alice" the search key is "Alice". Objects in other
+            // For "corp.example.com/Users/Alice" the search key is "Alice", and for
+            // "corp.example.com/Sales\/Marketing" it is "Sales/Marketing". Objects in other
             // containers may share that name.
-            string name = cn[cn.Length - 1];
+            string name = cn[cn.Count - 1];
             ArsGetPreferences prefs = ArsGetPreferences.Default;
 
             // The object is searched for by its name (the last component of the
@@ -93,6 +112,7 @@
             ArsSearchResults results = this.SearchForObjects(null, prefs);
             foreach (LegacyDirectoryObject obj in results)
             {
+                // Unlike the search key, objectCN still has its escapes, as canonicalName does.
                 // The comparison ignores case under the current culture, and the first object
                 // whose canonical name matches is taken.
                 if (string.Equals((string)obj.Properties["canonicalName"], objectCN,
@@ -102,6 +122,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a canonical name into its parts at the unescaped slashes and removes the
+        /// escaping from each part.
+        /// </summary>
+        /// <param name="canonicalName"></param>
+        /// <returns>The parts, at least one; a trailing slash yields an empty last part</returns>
+        static List<string> SplitCanonicalName(string canonicalName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+
+            for (int i = 0; i < canonicalName.Length; i++)
+            {
+                char c = canonicalName[i];
+
+                // A backslash is an escape only before a slash or another backslash. Anywhere
+                // else it is an ordinary character of the name.
+                if (c == '\\' && i + 1 < canonicalName.Length
+                    && (canonicalName[i + 1] == '/' || canonicalName[i + 1] == '\\'))
+                {
+                    i++;
+                    part.Append(canonicalName[i]);
+                }
+                else if (c == '/')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
         }
 
         /// <seealso cref="ArsConnection.LookupObjectDNByAccountName"/>
